The polling test puts every value on the line before the tiles exist, then checks that the tiles show those values. A tile that reads its device once and never refreshes its readings would satisfy those checks. We want the test to also change readings, alarm, relay and input states while polling runs, and to require each tile to follow. Showing live state is what polling is for.

The commands at the top of the polling test go out before the first AddTile, each acknowledged with ok. So when the temperature is compared with "24" and the slave count with "3", those are the only values the devices have had since the tiles appeared. The checks show that a poll reaches the devices, but they don't show that a later poll replaces what an earlier one drew. The commands that follow, starting with corrupt 5, exercise a line fault and not a new reading.

Take the temperature: the device is preset to 24 and the tile must show "24". A tile that fills txtTermo on the first answer and ignores the rest passes that comparison. Under the new lines the device goes to 25 during the poll and the test waits for "25", so that tile stays at "24" and fails. Likewise btIn1 on the BUR tile is awaited red after set 20 relay 1. With relay 0 sent later, a button that can only turn red is caught, because the test waits for it to be something other than red.

I extend this test and don't write a second one, because the four tiles and the running poll are already in place here, just before the fault commands. The changes belong before corrupt 5, while the devices are still healthy. They need the same ok check as the presets, since a refused command would otherwise show up only as a tile that never changes. I therefore put that check in a local delegate, send, which the presets and the later commands share. The preset commands and their order stay as they are.

The new values all have to be awaited, since each tile catches up only when the poll comes round to it, so one Pump condition covers all four. For the alarm I keep the status text shown before the change and require a different one, because I don't want to pin the exact wording of the state without an alarm. For the same reason I ask only that the relay and input buttons stop being red, without naming their idle colour. The gas value drops to 12 together with the cleared co1 bit, so the reading and the alarm state agree. Afterwards relay and input go back to 1 and must turn red again, which pins the change in both directions.

Two things still have to be checked when this runs. The stand-in probably accepts 0 for the bit, relay and input commands just as it accepts 1, and the ok check says so at once if it does not. The BSU_KE tile probably rereads its slave count on every pass; if it reads it only at the start, the wait for "4" fails, and someone then has to decide whether that is intended. The corrupt 5 step that follows should be unaffected, since changed values are ordinary, valid replies.

@@ -206,10 +206,16 @@
             using (DeviceStandIn line = new DeviceStandIn("5:co 12:bsu_ke 20:bur 30:brv"))
             using (FormMainConf form = Open(line.Path))
             {
-                // Each preset must be acknowledged with ok before the tiles exist, so the values
-                // the tiles must show are already on the line when polling starts.
-                foreach (string c in new[] { "set 5 gas 35", "set 5 temp 24", "bit 5 co1 1", "set 12 slaves 3", "event 12 4 5", "set 20 relay 1", "set 30 input 1" })
-                    Assert.Equal("ok", line.Command(c));
+                // Every command must be acknowledged with ok, so a refused one fails here and not
+                // later as a tile that shows the wrong value.
+                Action<string[]> send = commands =>
+                {
+                    foreach (string c in commands)
+                        Assert.Equal("ok", line.Command(c));
+                };
+                // The presets go out before the tiles exist, so the values the tiles must show are
+                // already on the line when polling starts.
+                send(new[] { "set 5 gas 35", "set 5 temp 24", "bit 5 co1 1", "set 12 slaves 3", "event 12 4 5", "set 20 relay 1", "set 30 input 1" });
                 AddTile(form, 2, 5);
                 AddTile(form, 0, 12);
                 AddTile(form, 4, 20);
@@ -226,6 +232,17 @@
                 Assert.Equal("24", tile(0, "txtTermo").Text);
                 Assert.Equal("Порог 1 CO", tile(0, "txtStatus").Text);
                 Assert.Equal("3", tile(1, "txtSlave").Text);
+                // The devices now change under the running poll, and every tile must follow: a
+                // tile that keeps its first answer would pass all the checks above.
+                string alarm = tile(0, "txtStatus").Text;
+                send(new[] { "set 5 gas 12", "set 5 temp 25", "bit 5 co1 0", "set 12 slaves 4", "set 20 relay 0", "set 30 input 0" });
+                Assert.True(Pump(() => tile(0, "txtGas").Text == "12" && tile(0, "txtTermo").Text == "25"
+                    && tile(0, "txtStatus").Text != alarm && tile(1, "txtSlave").Text == "4"
+                    && tile(2, "btIn1").BackColor != Color.Red && tile(3, "btIn1").BackColor != Color.Red));
+                // Switched on again, the relay and the input must turn red a second time.
+                send(new[] { "set 20 relay 1", "set 30 input 1" });
+                Assert.True(Pump(() => tile(2, "btIn1").BackColor == Color.Red
+                    && tile(3, "btIn1").BackColor == Color.Red));
                 // After corrupt 5 the tile's CRC counter must reach exactly 1, and after mute 5
                 // its btScan must turn red.
                 line.Command("corrupt 5");
